The plugin form is always fixed-size, and its Sizable flag is hard-wired to false. Plugins whose editors hold lists, previews or long text have no way to let the user enlarge the dialog. Derived forms should be able to opt in to resizing. The container should then be told the form is sizable, and the window should behave like a normal resizable dialog. Forms that do not opt in must stay exactly as they are today.

Right now `Sizable` is a get-only property whose body returns the literal false, and its comment says the form is never resizable. The class summary says the same: this is a fixed-size plugin form. Nothing is wrong for simple editors. But a plugin with a grid or preview cannot offer a bigger window, even though `Sizable` is exposed, probably through `IPluginForm`, precisely so the hosting container can ask. The answer can never be anything but no.

I want a per-form opt-in. I'll back `Sizable` with a private field that defaults to false and add a setter, so a derived form can write `Sizable = true` in its constructor. Keeping the getter means anything that reads the flag through the interface still compiles and still gets false by default. An alternative would be to make `Sizable` virtual and let subclasses override the getter. That only changes what is reported, though, and leaves the window's border untouched, so the flag and the actual window could disagree. Putting the window changes in the setter keeps the two in sync in one place.

When the value changes, the setter sets `FormBorderStyle` to `Sizable` or `FixedDialog`, sets `MaximizeBox` to the same boolean, and shows or hides the size grip through `SizeGripStyle`. Inside a Form subclass, writing `FormBorderStyle.Sizable` resolves to the enum member, just as `SizeGripStyle.Show` does. The setter does nothing when the value is unchanged. This matters most for the default case: a derived form that never touches `Sizable`, or sets it to false, keeps whatever border style its designer code chose. Existing fixed forms therefore see no change at all.

The setter does not undo a designer choice unless the flag actually flips. One edge remains. If a form goes true then false, it ends up `FixedDialog` with no maximize box, which is the conventional fixed dialog and not necessarily its original designer style. That is acceptable for an explicit round trip.

The property gets the same `XmlIgnore`, `Browsable(false)` and hidden-serialization attributes as `DesiredSize`, `Plugin` and the other properties here. That way the designer never writes it into `InitializeComponent`, and XML serialization of the form state is unaffected. I also fix the class summary and the "Always false" comment, since both become untrue.

Some examples. With no opt-in, `Sizable` returns false, as today, and the border is whatever the form already had. After `Sizable = true`, the getter returns true, the border becomes `Sizable`, maximize is enabled and the grip shows. After setting it back to false, the getter returns false, the border is `FixedDialog`, maximize is off and the grip is hidden. A test should pin all three states, plus the no-op case where setting false on a fresh form leaves `FormBorderStyle` untouched.

@@ -10,13 +10,14 @@
 namespace CydaRo.SDK.Controls
 {
     /// <summary>
-    /// A fixed-size plugin form. Its undo hooks return null, so property and plugin edits made here
-    /// record no undo.
+    /// A plugin form that is fixed-size unless a derived form sets Sizable. Its undo hooks return
+    /// null, so property and plugin edits made here record no undo.
     /// </summary>
     public class PluginForm : Form, IPluginForm,
         IHelpContext, IPluginEditParent, IPropertyEditParent, IUndoParent
     {
         private IPluginContainer _parent;
+        private bool _sizable = false;
         private Plugin _plugin;
         private FormPluginList _pluginList;
         private Size _desiredSize = Size.Empty;
@@ -162,10 +163,24 @@
             set { _pluginList = value; }
         }
 
+        [XmlIgnore, Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Sizable
         {
-            // Always false: this form is never resizable.
-            get { return false; }
+            // False unless a derived form opts in, typically from its constructor.
+            get { return _sizable; }
+            set
+            {
+                // The border is only touched when the value actually changes, so forms that never
+                // opt in keep the border style their designer code chose.
+                if (_sizable != value)
+                {
+                    _sizable = value;
+                    FormBorderStyle = (value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog);
+                    MaximizeBox = value;
+                    SizeGripStyle = (value ? SizeGripStyle.Show : SizeGripStyle.Hide);
+                }
+            }
         }
 
         public virtual void EnableControls()
